Lease handles have to be disposed in exact reverse order today. If an outer handle goes first, the inner operation loses its lease even though it is still open. Once the inner one is disposed too, an already closed lease ends up as the current one. Disposing a handle a second time can likewise displace a newer lease. Handles should be disposable in any order, or repeatedly, and the current lease should always be the innermost one the flow has not yet disposed. When none is left, vault access should be refused as being outside any operation. In-order use stays as it is.

The broker keeps a single lease in its AsyncLocal. Open reads whatever is current into `previous`, puts the new lease in its place and passes both to the handle. Dispose then closes its own lease and writes `_previous` back. That is a save-and-restore scheme, and it is only right when every handle is disposed in the reverse of the order in which it was opened.

The weakness is that `_previous` is a snapshot taken at open time. By the time a handle is disposed, the snapshot may name a lease that has since been closed, or it may ignore leases opened later that are still in use. Dispose does not look at the present value at all; it overwrites it. The comment in Open already admits part of this, saying that later accesses throw after an out-of-order dispose.

Take two nested opens in one flow, lease A for site-a and then lease B for site-b. A's handle remembers null and B's handle remembers A. If A is disposed first, the current value becomes null while B is still open, so Require finds nothing and throws the denial that says there is no open lease. Yet `Lease` on B's handle still returns a lease nobody has closed, so the two ways of reaching B disagree.

When B is disposed next, its handle writes A back. A is closed, so the flow is left with a current lease that fails on its next call, although the honest state is that nothing is open. That leftover stays in the flow until something else is opened or disposed there.

Repeated disposal has the same cause. Open A, dispose it, open C, then dispose A's handle again: the second call writes A's remembered null over C. C is open and its operation is running, but the plugin is told that no lease exists. A second Dispose on a handle ought to be harmless, and here it is not.

What I want in the AsyncLocal is therefore the set of leases the flow has open, in order, and not just the top one. I store a small linked chain, innermost first, with null meaning none. Open puts a new link in front of the present chain. Disposing takes that one lease out, wherever it sits, and whatever is then at the front is current. The handle no longer needs to remember anything beyond the broker and its lease.

With the first example the chain after both opens is B, then A. Disposing A leaves a chain holding only B, so Require returns B and the inner operation carries on. Disposing B leaves null, and the next access gets the existing message about asking outside an operation. In the repeated-disposal example the chain holds only C when A's handle is disposed again. A is not in it, `Without` returns the same chain, and C stays current.

There is a tempting shorter route: keep a parent pointer on each lease and, whenever the current one is closed, walk outward to the nearest open one. I reject it because of tasks that outlive the operation that started them. A task started under B inherits B as current. If the parent flow closes B while A is still open, walking outward would quietly hand that task the lease for site-a, when all its work was meant for site-b. Today such a task is refused, and it must go on being refused.

The chain keeps that property because removal happens only in the flow that calls Dispose. For that to hold, links must never be changed in place, since a child task shares the very objects it inherited. So `Without` rebuilds the links in front of the removed lease and reuses those behind it. The task from the last paragraph still holds B in front of A, finds the closed B innermost, and its next call fails. If it opens a lease of its own and disposes it, it is back at the closed B, the same as now.

An immutable stack from the base library is the other obvious candidate, but it only pops from the top, and taking a lease out of the middle is the whole point here. An immutable list could do it, at the price of an empty list to tell apart from an unset value and an extra import. The operations needed are add in front, read the front and remove by identity, so a private class of a few lines seems the clearer choice. The recursion in `Without` goes as deep as the nesting, which is probably never more than two or three.

I compare leases by reference. Two opens for the same target and operation are distinct leases with distinct handles, and disposing one must not remove the other. `Without` also returns the same instance when there is nothing to take out, which covers repeated disposal and a handle disposed in a flow that never inherited its lease. In that last case the lease is still marked closed; only the chain of the disposing flow stays as it was, where today it would be overwritten with the remembered lease.

The closing step moves into the broker beside Open, so that the code that adds to the chain and the code that removes from it can be read together. It still marks the lease itself as closed, because references kept past disposal have to fail independently of the chain. Require changes only in reading the innermost link; its null check and the text of the denial stay put. The header comment and the remark in Open about out-of-order disposal both stop being true, so they need rewriting as well.

Callers need no change. Open keeps its signature and still returns a handle whose disposal ends the lease. The discovery and connection-test handlers open theirs in a using, so they already unwind in order and see the same result as before. The deployment handler returns the handle from a helper, and where that one is disposed still has to be checked, though nothing in this design depends on it.

Tests should pin the ordering cases through the vault returned by For. Disposing outer before inner must leave the inner lease current, and disposing both must end in the refusal for being outside an operation. With three nested leases, disposing the middle one must keep the innermost current, and disposing that one must then bring back the outermost. A second disposal must leave a newer lease alone. Last, a task started under an inner lease that is closed elsewhere must still be refused while the outer one is open, because that is the case a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Limits a plugin's vault access to the operation in progress. Open creates a lease for one target
  * and makes it current through an AsyncLocal, so code running in that async flow sees it.
- * Disposing the returned handle closes the lease and restores the lease that was current before,
- * so nested opens unwind in reverse order. Plugins hold an IPluginVault from For, which looks up
+ * Disposing the returned handle closes the lease and takes it out of the flow's chain of leases.
+ * The innermost lease left in that chain is the current one, whatever the order in which the
+ * handles are disposed. Plugins hold an IPluginVault from For, which looks up
  * the current lease on every access and refuses it when no lease is open or the lease belongs to
  * another plugin. Within a lease, reads reach only the target's connection key or a granted
  * reference, and state reads and writes reach only the target's state key.
@@ -22,9 +23,11 @@
     private readonly ISecretStore _vault;
     /// <summary>
     /// Open is synchronous, so assigning the value changes the caller's execution context; awaits
-    /// and tasks started afterward inherit the lease.
-    /// </summary>
-    private readonly AsyncLocal<VaultSecretLease?> _current = new();
+    /// and tasks started afterward inherit the lease. The value is the chain of leases the flow has
+    /// not disposed, innermost first, or null when there is none. A chain is never modified in
+    /// place, so what one flow opens or disposes does not alter the chain another flow inherited.
+    /// </summary>
+    private readonly AsyncLocal<LeaseChain?> _current = new();
 
     public SecretLeaseBroker(ISecretStore vault) => _vault = vault;
 
@@ -35,12 +38,25 @@
         var resolved = PluginManifestCatalog.FindTargetType(targetType);
         var scope = new SecretLeaseScope(resolved?.PluginId ?? string.Empty, targetType, targetName, operation);
         var lease = new VaultSecretLease(_vault, scope, resolved?.Target, grantedRef);
-        // The previous lease is kept so Dispose can restore it; if handles are disposed out of
-        // order, an outer dispose restores a lease that an inner one already closed, and every
-        // later access throws.
-        var previous = _current.Value;
-        _current.Value = lease;
-        return new Handle(this, lease, previous);
+        // The handle does not remember what was current before: by the time it is disposed that
+        // may be closed, or other leases may have been opened. Close works it out from the chain.
+        _current.Value = new LeaseChain(lease, _current.Value);
+        return new Handle(this, lease);
+    }
+
+    /// <summary>
+    /// Counterpart of Open, called by the handle. Only the given lease leaves the chain, so an
+    /// outer handle disposed early does not take the inner lease with it, and disposing the same
+    /// handle again changes nothing.
+    /// </summary>
+    private void Close(VaultSecretLease lease)
+    {
+        // Closing marks the lease object itself, so a reference to the lease kept past this
+        // point fails on its next call.
+        lease.Close();
+        // Like Open, this runs synchronously and changes the execution context of the caller. A
+        // flow that never inherited the lease keeps its chain as it is.
+        _current.Value = _current.Value?.Without(lease);
     }
 
     public IPluginVault For(string pluginId)
@@ -60,7 +76,10 @@
     /// </summary>
     private VaultSecretLease Require(string pluginId)
     {
-        var lease = _current.Value;
+        // The innermost lease can already be closed when another flow disposed its handle. It is
+        // returned all the same and refuses the call itself: falling back to an outer lease would
+        // point work meant for one target at a different one.
+        var lease = _current.Value?.Innermost;
         if (lease is null)
             throw new SecretLeaseDeniedException(
                 $"El plugin '{pluginId}' pidió el vault fuera de una operación: no hay ningún lease " +
@@ -100,23 +119,49 @@
     {
         private readonly SecretLeaseBroker _broker;
         private readonly VaultSecretLease _lease;
-        private readonly VaultSecretLease? _previous;
-
-        public Handle(SecretLeaseBroker broker, VaultSecretLease lease, VaultSecretLease? previous)
+
+        public Handle(SecretLeaseBroker broker, VaultSecretLease lease)
         {
             _broker = broker;
             _lease = lease;
-            _previous = previous;
         }
 
         public override ISecretLease Lease => _lease;
 
-        public override void Dispose()
-        {
-            // Closing marks the lease object itself, so a reference to the lease kept past this
-            // point fails on its next call.
-            _lease.Close();
-            _broker._current.Value = _previous;
+        public override void Dispose() => _broker.Close(_lease);
+    }
+
+    /// <summary>
+    /// Los leases que un flujo tiene sin cerrar, del más interno al más externo.
+    /// Es inmutable: las tareas hijas heredan la misma instancia, y lo que abra o
+    /// cierre una no puede cambiar lo que ve otra.
+    /// </summary>
+    private sealed class LeaseChain
+    {
+        private readonly LeaseChain? _outer;
+
+        public LeaseChain(VaultSecretLease innermost, LeaseChain? outer)
+        {
+            Innermost = innermost;
+            _outer = outer;
+        }
+
+        public VaultSecretLease Innermost { get; }
+
+        /// <summary>
+        /// Returns the chain without the given lease, or null when no lease is left. The links
+        /// outside the removed lease are reused and the ones inside it are rebuilt. A chain that
+        /// does not contain the lease is returned as it is.
+        /// </summary>
+        public LeaseChain? Without(VaultSecretLease lease)
+        {
+            // Compared by identity: two opens for the same target are still two leases.
+            if (ReferenceEquals(Innermost, lease))
+                return _outer;
+            if (_outer is null)
+                return this;
+            var outer = _outer.Without(lease);
+            return ReferenceEquals(outer, _outer) ? this : new LeaseChain(Innermost, outer);
         }
     }
 
